The text tool has fixed rules for how a user gesture starts an edit. A click edits only text that is already selected, and typing a printable character always begins an edit of the selected text. A host that wants text to open on the first click, or wants typing left for its own shortcuts, cannot ask for that. Let each tool instance choose which gestures start an edit, including none, from code or XAML. First-click editing must not break clicks made with Ctrl or Shift held. A tool that chooses nothing must behave as today, and edits started from code must be unaffected.

The tool has two gestures that start an edit, and both are hard-wired. In the mouse-down path, the condition `tool == null || tool.IsItemSelected(textEditable)` decides whether the pressed element is remembered in `_displayTextFor`. In `ProcessTextInput`, the condition `!this.IsEditing && StartTextEdit(keyString)` decides whether a typed character goes on to look for a single selected item. Neither condition consults anything that a host can set, so every surface that uses the tool gets the same behaviour.

That behaviour suits a diagram, where the first click should select and the second should edit. It suits a small, text-heavy surface less well, because the user has to click twice to reach any label. It is also awkward for a host that wants plain letters as shortcuts. While one editable item is selected, a typed letter is taken by the text tool as the start of new text.

I want one setting on the tool that names the gestures allowed to start an edit. A flags enum fits better than separate booleans. The gestures can be combined, "none" is a meaningful value, and the two click rules are related closely enough to be documented side by side. I call it `TextEditTriggers`, with `None` as 0, `Click` as 1, `ClickWhenSelected` as 2 and `TextInput` as 4. `Default` combines the last two, so its value is 6.

The setting is exposed as a dependency property, `EditTriggers`, because the tool is a WPF control that already registers `TextToolProperty` in the same place. A host can then set it in XAML, in an object initializer or through a binding. I do not make it inherit. It describes one tool instance, and the elements below that tool have no use for it. The icon editor control builds its tool with a plain `new TextTool()`, so the parameterless construction has to keep today's rules, and the metadata default of `TextEditTriggers.Default` ensures that.

For clicks, I move the decision into a helper, `CanStartEditFromClick`, rather than growing the condition inside the nested block. The helper first checks `Click`. If that does not apply, it requires `ClickWhenSelected` and then evaluates exactly the selection test that is there now, including the rule that an element without a selection tool qualifies. Keeping that null case under `ClickWhenSelected` matters, because otherwise `None` would still let such an element open on a click.

Take an unselected label under a selection tool, pressed with no modifier keys. Today `IsItemSelected` returns false, so `_displayTextFor` is not set to the label and that press cannot lead to an edit. With `Default`, the `Click` bit is absent from 6 and the `ClickWhenSelected` bit is present, so the helper reaches the same test and returns false as well. With `Click` set, the helper returns true before looking at the selection, and the label and its rectangle are remembered on the first press.

Modifier keys need care in the first-click mode. A Ctrl or Shift click on an unselected element is normally a request to extend the selection, and opening an editor would get in the way of that. So `Click` only applies when `Keyboard.Modifiers` is `ModifierKeys.None`. With `Click | ClickWhenSelected`, a Ctrl click on an unselected label falls through to the selection test and is refused. A Ctrl click on a label that is already selected still passes, as it does under the present condition, and I leave that alone because changing it would alter the default.

For typing, the `TextInput` bit joins the front of the existing condition. Suppose one editable label is selected, the mouse is up, and the user types "a". Today `StartTextEdit` accepts the letter and the method goes on to the selected item. With `EditTriggers` set to `ClickWhenSelected` alone, the condition is false, nothing inside the block runs, and `eventHandled` keeps its initial false. The keystroke is therefore not claimed by this method, which is what a host with letter shortcuts needs.

I considered putting the typing check inside `StartTextEdit`, since that method already collects reasons to refuse a character. However, it judges the character and the keyboard and mouse state, while the new check is a matter of host policy. Testing the policy in the caller keeps the two apart and skips the other checks when typing is switched off.

The setting covers user gestures only. `EditText` is an explicit request from code: front panel and text block elements call it directly on the tool they look up, and a host that switches off every gesture probably still wants those calls to work. `None` therefore means that no click or keystroke starts an edit, not that the tool is disabled. The property's documentation says so, because the name alone could be read either way. It also says that an edit already in progress is left alone when the value changes, since the property has no change callback and is read only when a gesture arrives.

Two comments stop being accurate and have to change with the code. The one stating that editing starts only on a selected element now describes just one trigger, so its explanation moves into the helper beside the test it describes. The comment and the summary on `ProcessTextInput` need to mention that typing can be turned off. One thing still has to be checked in a running designer: in first-click mode the selection tool sees the same press on an unselected element, and its own handling of that press should not stop the release from opening the editor.

Tests should first pin the default: `EditTriggers` on a new tool equals `ClickWhenSelected | TextInput`, a first click on an unselected label only selects, and a click on a selected one edits. With `Click`, one press and release on an unselected label should leave `IsEditing` true, while the same gesture with Ctrl held should leave it false. Without `TextInput`, `ProcessTextInput("a")` should return false with one editable item selected. With `None`, no gesture should start an edit, but a direct `EditText` call should still do so.

@@ -15,6 +15,38 @@
 namespace NationalInstruments.SourceModel.Designer
 {
     /// <summary>
+    /// The user gestures that can start a text edit in a <see cref="TextTool"/>.
+    /// </summary>
+    [Flags]
+    public enum TextEditTriggers
+    {
+        /// <summary>
+        /// No user gesture starts an edit.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A click without modifier keys starts an edit, whether or not the element is selected.
+        /// </summary>
+        Click = 1,
+
+        /// <summary>
+        /// A click on an element that is already selected starts an edit.
+        /// </summary>
+        ClickWhenSelected = 2,
+
+        /// <summary>
+        /// Typing a printable character starts an edit of the selected element.
+        /// </summary>
+        TextInput = 4,
+
+        /// <summary>
+        /// The gestures used when nothing else is specified.
+        /// </summary>
+        Default = ClickWhenSelected | TextInput
+    }
+
+    /// <summary>
     /// Tool that allows users to edit visual text.
     /// </summary>
     public partial class TextTool : UserControl, IDesignerTool, IAsyncTransactionCreator
@@ -29,6 +61,16 @@
                 typeof(TextTool),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Dependency property for <see cref="EditTriggers"/>.
+        /// </summary>
+        public static readonly DependencyProperty EditTriggersProperty =
+            DependencyProperty.Register(
+                "EditTriggers",
+                typeof(TextEditTriggers),
+                typeof(TextTool),
+                new FrameworkPropertyMetadata(TextEditTriggers.Default));
+
         private TextEntryAdorner _adorner;
         private FrameworkElement _displayTextFor;
         private Rect _displayTextForBounds;
@@ -90,6 +132,16 @@
             get { return _adorner; }
         }
 
+        /// <summary>
+        /// The user gestures that start a text edit.  Edits started from code through EditText are
+        /// not affected, and changing the value does not end an edit that is in progress.
+        /// </summary>
+        public TextEditTriggers EditTriggers
+        {
+            get { return (TextEditTriggers)GetValue(EditTriggersProperty); }
+            set { SetValue(EditTriggersProperty, value); }
+        }
+
         #region Editing
         /// <summary>
         /// Initiate text editing on source.  The item will be edited only if it implements <see cref="ITextEditable"/>
@@ -194,11 +246,7 @@
                 if (textEditable != null)
                 {
                     FrameworkElement selectable = DesignerNodeHelpers.GetSelectableElement(textEditable);
-                    SelectionTool tool = SelectionTool.GetSelectionTool(textEditable);
-                    // Editing starts only on an element already selected, so the first click
-                    // selects and the second click edits. With no selection tool any element
-                    // qualifies.
-                    if (tool == null || tool.IsItemSelected(textEditable))
+                    if (CanStartEditFromClick(textEditable))
                     {
                         _displayTextFor = textEditable;
                         _displayTextForBounds = DesignerNodeHelpers.GetUIElementRect(textEditable);
@@ -240,7 +288,8 @@
         }
 
         /// <summary>
-        /// Starts text entry in the selected element if the keyboard character is printable and can start text entry.
+        /// Starts text entry in the selected element if <see cref="EditTriggers"/> allows typing to start an edit
+        /// and the keyboard character is printable and can start text entry.
         /// </summary>
         /// <param name="keyString">the key pressed</param>
         /// <returns>true if the event was handled</returns>
@@ -248,9 +297,10 @@
         {
             bool eventHandled = false;
 
-            // Typing starts an edit only when exactly one item is selected and no edit is already
-            // running.
-            if (!this.IsEditing && StartTextEdit(keyString))
+            // Typing starts an edit only when the host allows it, exactly one item is selected and
+            // no edit is already running.
+            bool typingStartsEdit = (EditTriggers & TextEditTriggers.TextInput) != 0;
+            if (typingStartsEdit && !this.IsEditing && StartTextEdit(keyString))
             {
                 SelectionTool selTool = SelectionTool.GetSelectionTool(this);
                 if (selTool != null && selTool.SelectedItems.Count() == 1)
@@ -374,6 +424,24 @@
             }
         }
 
+        private bool CanStartEditFromClick(FrameworkElement textEditable)
+        {
+            TextEditTriggers triggers = EditTriggers;
+
+            // Clicks with Ctrl or Shift usually extend the selection, so they never count as a
+            // plain click.
+            if ((triggers & TextEditTriggers.Click) != 0 && Keyboard.Modifiers == ModifierKeys.None)
+                return true;
+
+            if ((triggers & TextEditTriggers.ClickWhenSelected) == 0)
+                return false;
+
+            // The first click selects and the second click edits. With no selection tool any
+            // element qualifies.
+            SelectionTool tool = SelectionTool.GetSelectionTool(textEditable);
+            return tool == null || tool.IsItemSelected(textEditable);
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
         private bool StartTextEdit(string text)
         {
